The spreadsheet the database tests write can only hold columns A to Z. The address letter is computed as 'A' plus the column index, so a 27th cell would get the address "[". Every cell is also written, even when it is empty. As a result, nothing tests a workbook whose queried columns lie beyond Z, or a row where an empty cell is missing from the file, as real spreadsheets store them. I want the generated workbook to allow both. I also want the station, event and dialog lookups tested against such sheets, so that wide or sparse files cannot break the lookups unnoticed.

The helper that builds the test workbook computes each cell address as `(char)('A' + c) + "" + (r + 1)`. Its own comment admits the limit: a row can hold at most 26 cells. For c = 2 in the first row this gives C1. For c = 26 in the second row it gives "[2", which is not a cell reference at all. Every existing sheet stays within six columns, so the tests never reach this. The weakness is that no test can describe a wider sheet. Real station lists often carry dozens of columns, and the queried ones may well sit at AE or later.

The second gap is in the same loop. Every entry of a row becomes a cell. A null entry passes through `SecurityElement.Escape`, which returns null for null, and then fails `double.TryParse`. It is therefore written as an empty inline string at its own address. A real .xlsx leaves an empty cell out of the row altogether, and only the `r` attribute of the next cell says where that cell belongs. A reader that counted cells instead of reading addresses would pass every current test, yet it would misread real files.

So the feature has two halves. First, the writer must produce proper multi-letter addresses and must be able to leave cells out. Second, new cases must drive the Query lookups and the DatabaseDialog through such workbooks.

For the addresses I want a small helper, `ColumnName`, that turns a zero-based index into letters in bijective base 26. I considered extending the inline expression with a second letter for indexes above 25. That still caps the helper at ZZ, and it makes the one long line worse. A loop that prepends `(char)('A' + (c - 1) % 26)` while `c = (c - 1) / 26` is positive, starting from c + 1, handles any width. Tracing it gives 0 → A, 25 → Z, 26 → AA, 51 → AZ, 52 → BA, 701 → ZZ and 702 → AAA. These values go into a Theory, so the helper itself is pinned down before anything relies on it.

For empty cells, the cleanest signal is a null in the row array. The loop can simply `continue` when the entry is null. Because the address is derived from c and not from a running count, the next written cell keeps its true column. That gives me the property I want to test. I keep the numeric-or-inline-string rule as it is, so every non-null value is written exactly as today.

The change in null handling is the one place where a caller could notice a difference. The main-form tests also call `WriteWorkbook`, and they would be affected only if they pass null entries. They probably pass plain string arrays without nulls, but that still has to be checked. The summary comment on the writer and the comment inside the loop both describe the old behaviour, so both need rewriting.

The tests need workbooks other than the shared one. The constructor writes a single file, and `Define` hard-wires `db.SourcePath = path`. I could add the wide and sparse sheets to the shared workbook. However, `DialogChoosesTableAndColumns` asserts that the table list is exactly Stations then Events, so a new sheet there would force me to change an existing check. I'd rather leave that alone.

Instead I add a list of extra files and a `Workbook` method. It makes a GUID-named temp path, records it before writing so that a failing write still gets cleaned up, and writes the sheets. `Dispose` then deletes those files after the shared one. `Define` becomes a thin wrapper over a `DefineIn` that takes the source file, so existing calls keep their meaning. The header comment's description of `Define` still holds, but I extend it to mention `DefineIn` and the extra workbooks.

To build wide rows without typing thirty fillers, a `Wide(skip, rows)` helper prefixes each row with skip cells. The header row gets F1, F2 and so on, and the data rows get "x". With skip = 30, the first real cell lands at index 30, which `ColumnName` turns into AE. The station columns therefore occupy AE to AH, and the event columns AE to AJ. All of them sit past Z.

The first new case writes the same Stations and Events data as the constructor, shifted by thirty columns. It then repeats the key assertions. TKY001 must give Shinjuku with its latitude and longitude to six places. A query at 14:47 must give Off Miyagi then Earlier, with the 14:46:18 origin time, magnitude 9 and depth 24. Including the serial-date row matters, because the time conversion then also runs on a column addressed as AE rather than A.

The sparse case has a Note column between StCode and StName whose data cells are null, so they are absent from the file. The header is complete, so StName is column C. In the data row, the cells written are A, C, D and E. A lookup of OSK001 must return Umeda at 34.7055, 135.4983. If a reader indexed the data cells by their order, position 2 would be "34.7055", and the name would come back as the latitude. The assertion on the name is what catches that.

The dialog case loads a single Wide sheet into `DatabaseDialog`. It checks that the table list is just "Wide". After selection, the first item box should hold 34 column names, and the last four should be StCode, StName, Lat and Lon. The test then picks those columns, ticks `checkBoxRefers` and presses OK, and checks that the chosen definition finds Shinjuku. This covers the path a user actually takes with a wide file. It reuses `Drive` and `Ctl` exactly as the existing dialog test does, so it depends on the same field names and adds no new ones.

Finally, since the writer is now more than a trivial loop, I want one case that inspects its output directly. It opens the generated sheet1.xml with `ZipFile.OpenRead`, which comes from the same compression library the writer already uses. It writes a first row of a, null, c and a second row of 28 values v0 to v27. The test asserts that A1 and C1 are present as inline strings, that no cell carries r="B1", and that v25 sits at Z2 and v27 at AB2. Under the current lines, v27 would have landed at "\2", and B1 would have been an empty inline string. Under the new lines, the addresses are those of a real sheet.

@@ -1,8 +1,10 @@
 /*
  * Tests the Query lookups and the two database dialogs against a small spreadsheet that the
- * constructor writes to a fresh temporary file for each test and Dispose deletes. Define maps a
- * Query.Define kind's keys, in their order, onto the given columns and points the definition at
- * that file. The dialog tests show each dialog modally through Drive, which performs the user's
+ * constructor writes to a fresh temporary file for each test and Dispose deletes. Tests that need
+ * a wider or sparser sheet write their own through Workbook, and Dispose deletes those too.
+ * Define maps a Query.Define kind's keys, in their order, onto the given columns and points the
+ * definition at the shared file; DefineIn does the same for another file. The dialog tests show
+ * each dialog modally through Drive, which performs the user's
  * steps from the Shown event. Ctl reads the dialogs' private control fields by name through
  * reflection, so the tests are tied to those field names.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), "dbtest" + Guid.NewGuid().ToString("N") + ".xlsx");
 
+        /// <summary>
+        /// Workbooks written by single tests in addition to the shared one; Dispose deletes them too.
+        /// </summary>
+        readonly List<string> extra = new List<string>();
+
         public DatabaseTests()
         {
             // The event times: text, and an Excel serial date (2011-03-11 14:44:00).
@@ -51,12 +58,31 @@
         {
             // File.Delete does not throw when the file is already gone.
             File.Delete(path);
-        }
-
-        Database Define(string kind, string table, params string[] columns)
+            foreach (var file in extra) File.Delete(file);
+        }
+
+        string Workbook(Dictionary<string, string[][]> sheets)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "dbtest" + Guid.NewGuid().ToString("N") + ".xlsx");
+            // Recorded before writing, so a write that fails part way still gets deleted.
+            extra.Add(file);
+            WriteWorkbook(file, sheets);
+            return file;
+        }
+
+        // Puts skip filler columns, F1 onward in the header and x below it, before each row, so
+        // the given cells start at column index skip; 30 fillers put the first given cell in AE.
+        static string[][] Wide(int skip, params string[][] rows)
+        {
+            return rows.Select((row, r) => Enumerable.Range(1, skip).Select(i => r == 0 ? "F" + i : "x").Concat(row).ToArray()).ToArray();
+        }
+
+        Database Define(string kind, string table, params string[] columns) => DefineIn(path, kind, table, columns);
+
+        Database DefineIn(string source, string kind, string table, params string[] columns)
         {
             var db = Query.Define(kind);
-            db.SourcePath = path;
+            db.SourcePath = source;
             db.Table = table;
             var keys = new List<string>(db.QueryItems.Keys);
             // Columns are matched to keys by position, so the arguments must follow the QueryItems
@@ -116,6 +142,86 @@
             // result with no file set and must return an empty list rather than throw.
             Assert.Empty(Query.InquireEvents(db, new DateTime(2011, 3, 12)));
             Assert.Empty(Query.InquireEvents(Query.Define("Event"), new DateTime(2011, 3, 11, 14, 47, 0)));
+        }
+
+        [Fact]
+        public void StationAndEventColumnsBeyondZ()
+        {
+            // Thirty filler columns put every queried column from AE onward, past the single
+            // letters.
+            var wide = Workbook(new Dictionary<string, string[][]> {
+                { "Stations", Wide(30,
+                    new[] { "StCode", "StName", "Lat", "Lon" },
+                    new[] { "TKY001", "Shinjuku", "35.6895", "139.6917" }) },
+                { "Events", Wide(30,
+                    new[] { "Time", "Place", "Lat", "Lon", "Dep", "Mag" },
+                    new[] { "2011-03-11 14:46:18", "Off Miyagi", "38.1", "142.9", "24", "9" },
+                    new[] { "40613.6138888889", "Earlier", "38", "143", "10", "7.3" }) },
+            });
+            var sdb = DefineIn(wide, "Station", "Stations", "StCode", "StName", "Lat", "Lon");
+            var st = Query.InquireStations(sdb, CodeIs(sdb, "TKY001"));
+            Assert.Single(st);
+            Assert.Equal("Shinjuku", st[0].Name);
+            Assert.Equal(35.6895, st[0].Latitude, 6);
+            Assert.Equal(139.6917, st[0].Longitude, 6);
+            var edb = DefineIn(wide, "Event", "Events", "Time", "Place", "Lat", "Lon", "Dep", "Mag");
+            var ev = Query.InquireEvents(edb, new DateTime(2011, 3, 11, 14, 47, 0));
+            Assert.Equal(new[] { "Off Miyagi", "Earlier" }, ev.ConvertAll(e => e.Epicenter));
+            Assert.Equal(new DateTime(2011, 3, 11, 14, 46, 18), ev[0].OriginTime);
+            Assert.Equal(9.0, ev[0].Magnitude);
+            Assert.Equal(24.0, ev[0].Depth);
+        }
+
+        [Fact]
+        public void EmptyCellsDoNotShiftColumns()
+        {
+            // The Note cells are left out of the file, so StName, Lat and Lon are placed only by
+            // their addresses C, D and E; a reader that counted cells instead would read the
+            // name from the latitude.
+            var sparse = Workbook(new Dictionary<string, string[][]> {
+                { "Stations", new[] {
+                    new[] { "StCode", "Note", "StName", "Lat", "Lon" },
+                    new[] { "TKY001", null, "Shinjuku", "35.6895", "139.6917" },
+                    new[] { "OSK001", null, "Umeda", "34.7055", "135.4983" } } },
+            });
+            var db = DefineIn(sparse, "Station", "Stations", "StCode", "StName", "Lat", "Lon");
+            var st = Query.InquireStations(db, CodeIs(db, "OSK001"));
+            Assert.Single(st);
+            Assert.Equal("Umeda", st[0].Name);
+            Assert.Equal(34.7055, st[0].Latitude, 6);
+            Assert.Equal(135.4983, st[0].Longitude, 6);
+        }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(25, "Z")]
+        [InlineData(26, "AA")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(701, "ZZ")]
+        [InlineData(702, "AAA")]
+        public void ColumnNamesContinuePastZ(int index, string name)
+        {
+            Assert.Equal(name, ColumnName(index));
+        }
+
+        [Fact]
+        public void WorkbookWritesAddressesAndSkipsNullCells()
+        {
+            var file = Workbook(new Dictionary<string, string[][]> {
+                { "Sheet", new[] {
+                    new[] { "a", null, "c" },
+                    Enumerable.Range(0, 28).Select(i => "v" + i).ToArray() } },
+            });
+            string xml;
+            using (var zip = ZipFile.OpenRead(file))
+            using (var r = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+                xml = r.ReadToEnd();
+            Assert.Contains("<c r=\"A1\" t=\"inlineStr\"><is><t>a</t></is></c>", xml);
+            Assert.DoesNotContain("r=\"B1\"", xml);
+            Assert.Contains("<c r=\"C1\" t=\"inlineStr\"><is><t>c</t></is></c>", xml);
+            Assert.Contains("<c r=\"Z2\" t=\"inlineStr\"><is><t>v25</t></is></c>", xml);
+            Assert.Contains("<c r=\"AB2\" t=\"inlineStr\"><is><t>v27</t></is></c>", xml);
         }
 
         [Fact]
@@ -185,6 +291,39 @@
             }
         }
 
+        [Fact]
+        public void DialogListsColumnsBeyondZ()
+        {
+            var db = Query.Define("Station");
+            db.SourcePath = Workbook(new Dictionary<string, string[][]> {
+                { "Wide", Wide(30,
+                    new[] { "StCode", "StName", "Lat", "Lon" },
+                    new[] { "TKY001", "Shinjuku", "35.6895", "139.6917" }) },
+            });
+            using (var dd = new DatabaseDialog())
+            {
+                dd.Database = db;
+                Assert.Equal(WF.DialogResult.OK, Drive(dd, () =>
+                {
+                    var table = Ctl<WF.ComboBox>(dd, "comboBoxTable");
+                    Assert.Equal(new object[] { "Wide" }, table.Items.Cast<object>());
+                    table.SelectedItem = "Wide";
+                    var boxes = Ctl<List<WF.ComboBox>>(dd, "itemBoxes");
+                    // All 34 header cells are offered, the station columns last, at AE to AH.
+                    var items = boxes[0].Items.Cast<object>().ToList();
+                    Assert.Equal(34, items.Count);
+                    Assert.Equal(new object[] { "StCode", "StName", "Lat", "Lon" }, items.Skip(30));
+                    string[] columns = { "StCode", "StName", "Lat", "Lon" };
+                    for (int i = 0; i < boxes.Count; i++) boxes[i].SelectedItem = columns[i];
+                    Ctl<WF.CheckBox>(dd, "checkBoxRefers").Checked = true;
+                    Ctl<WF.Button>(dd, "buttonOK").PerformClick();
+                }));
+                var chosen = dd.Database;
+                Assert.Equal("Wide", chosen.Table);
+                Assert.Equal("Shinjuku", Query.InquireStations(chosen, CodeIs(chosen, "TKY001"))[0].Name);
+            }
+        }
+
         /// <summary>
         /// GetField gives null for a renamed field, so a renamed control surfaces as a
         /// NullReferenceException here.
@@ -214,6 +353,7 @@
 
         /// <summary>
         /// A minimal .xlsx: one worksheet per sheet, numbers as numeric cells, the rest inline strings.
+        /// A null entry is left out of its row, and columns go on past Z as AA, AB and so on.
         /// </summary>
         internal static void WriteWorkbook(string file, Dictionary<string, string[][]> sheets)
         {
@@ -237,9 +377,12 @@
                         xml.Append("<row r=\"" + (r + 1) + "\">");
                         for (int c = 0; c < sheet.Value[r].Length; c++)
                         {
-                            // The address letter is 'A' + c, so a row can hold at most 26 cells (A
-                            // to Z); for example, c = 2 in the first row gives C1.
-                            string v = System.Security.SecurityElement.Escape(sheet.Value[r][c]), at = (char)('A' + c) + "" + (r + 1);
+                            // A null entry leaves the cell out, as a spreadsheet does for an empty
+                            // cell, so only the next cell's address places it. ColumnName gives the
+                            // letters, so rows may run past Z; for example, c = 2 in the first row
+                            // gives C1 and c = 26 gives AA1.
+                            if (sheet.Value[r][c] == null) continue;
+                            string v = System.Security.SecurityElement.Escape(sheet.Value[r][c]), at = ColumnName(c) + (r + 1);
                             // 35.6895 and the serial time become numeric cells, while TKY001 and
                             // the dash-separated times fail the parse and become inline strings.
                             xml.Append(double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)
@@ -257,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// The letters of a zero-based column index in bijective base 26: 0 is A, 25 is Z, 26 is AA
+        /// and 702 is AAA.
+        /// </summary>
+        internal static string ColumnName(int c)
+        {
+            string name = "";
+            for (c++; c > 0; c = (c - 1) / 26) name = (char)('A' + (c - 1) % 26) + name;
+            return name;
+        }
+
         static void Write(ZipArchive zip, string name, string text)
         {
             // Disposing the writer flushes the text and closes the entry stream before the next
